A graph's room for vertices and edges is settled when it is constructed. A caller who guesses too low gets an IndexOutOfRangeException on the next add, and the refused add still advances the internal position, so the graph is damaged afterwards.

Callers should be able to choose a graph that grows as needed. They should also be able to enlarge an existing graph up front, and to read how much room it has and whether it grows. Graphs built the current way must keep their hard limit and the same exception, but a refused add should leave them intact.

The constructor takes two numbers and allocates `_vertices` and `_edges` to exactly those lengths. In the lines that create a new vertex or edge, nothing compares the position with the array length, so the two constructor arguments are a hard ceiling. That suits a caller who knows the size of the problem beforehand. It is awkward for one who builds the graph while discovering it, because the only safe choice is to overestimate and pay for the empty slots.

The failure also does harm. Take a graph built for 2 vertices. `_endVertex` starts at -1, the first two adds bring it to 1, and the third runs `++_endVertex`, which makes it 2 before the store into `_vertices[2]` throws IndexOutOfRangeException. The exception is reasonable, but `_endVertex` stays at 2 although no vertex sits in slot 2. If another new slot is requested, the position moves on to 3. The edge side has the same shape with `_endEdge`.

That leftover matters for whoever catches the exception and carries on. Any code that walks the slots up to `_endVertex` or `_endEdge` probably reads beyond the array after a refused add. I should check the two enumerators for this, but the position itself is plainly wrong whatever they do: its meaning is the last slot in use, and that slot does not exist.

The feature I want is growth as a choice. A third constructor argument, `growable`, selects it, and the present two-argument constructor forwards to the new one with false. Existing callers compile unchanged and keep their ceiling. I prefer a separate overload to an optional parameter on the old constructor, since assemblies already built against the two-argument signature keep working too.

Making every graph grow would be simpler, but it would quietly change what the constructor documents as a maximum. A caller may rely on the exception to notice that its size calculation is off, and turning that into silent allocation is not something to decide on its behalf. Hence false for the old constructor and an explicit true for those who want the other behaviour.

Replacing the arrays with `List<T>` is the other obvious route. I reject it because slots are addressed by index through `_next`, and the comment in the constructor speaks of a free list over those same slots. Keeping arrays and calling `Array.Resize` preserves every index and every object reference: a vertex in slot 1 is still in slot 1, and it is the same object the caller already holds. The only import this needs is `System`.

In `AddVertex` and `AddEdge` I compute the next index first, grow the array if the graph allows it and the index equals the length, create the object, store it, and only then move the end position. Equality is enough as a test, because the position now advances by one and only after a successful store, so the index can never jump past the length. The check sits in the branch that creates a fresh slot, so reusing a slot never triggers growth.

With the 2-vertex example and `growable` set to true, the third add computes index 2, sees that it equals the length, resizes to 4, stores the vertex in slot 2 and leaves `_endVertex` at 2. The fourth add fits, and the fifth finds index 4 equal to length 4 and goes to 8. With `growable` false, the third add still throws IndexOutOfRangeException from the array store, but `_endVertex` remains at 1, which is the truth.

For the growth step I double the length, so that a long series of adds does not copy the array each time. Zero needs care, because doubling it gives zero, and a growable graph built with no initial room is a perfectly sensible request. A minimum of 4 handles that and also saves very small graphs from a run of tiny resizes. Vertices and edges grow independently, since nothing ties one count to the other.

Some callers learn the real size only after the graph exists, so I also add `EnsureSlots`, which takes totals and only ever enlarges. It works on a fixed graph as well, because there the caller is raising the limit explicitly. This is where the order of the index update becomes essential: if a refused add still left `_endVertex` at 2, enlarging the graph afterwards would put the next vertex in slot 3 and leave slot 2 null among the used ones.

To use any of this sensibly, a caller has to be able to see the room. `EdgeSlots` and `VertexSlots` return the array lengths, which can be set against `EdgesCount` and `VerticesCount`, and `Growable` tells whether reaching the limit means growth or a refusal. I avoid the word capacity in these names because an edge already has a `Capacity` of its own, which `AddEdge` resets to 0, and the two would be easily confused.

The argument order deserves attention. The existing constructor takes edges first and vertices second, although its documentation lists vertices first. I keep edges first in the new constructor and in `EnsureSlots`, since two integers in a different order from one member to the next would be a trap that the compiler cannot catch. The documentation of the new members follows the real order.

Holding on to old objects is not a problem, because resizing copies references and `Vertex` and `Edge` are classes. If a resize fails for lack of memory, the end position has not moved and neither lists nor counts have been touched by that add, so the graph is as it was. The same reasoning covers a fixed graph that refuses an edge: the store throws before the new edge is attached to its source or target.

Tests should pin a few things. A fixed graph for 2 vertices throws IndexOutOfRangeException on the third add, still reports a count of 2, can be enumerated, and accepts a third vertex after `EnsureSlots` raises the limit to 3. A growable graph built with 0 and 0 accepts several vertices and edges, and `VertexSlots` reads 4 after the first vertex and 8 after the fifth. The edge side needs the same cases, plus one in which a smaller request to `EnsureSlots` leaves both sizes alone, and one in which a removed vertex is replaced in a full graph without any growth.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lanvemex.Infrastructure.Datastructures
@@ -118,14 +119,40 @@
         private int _vertexCount;
 
         /// <summary>
+        /// Smallest array length that automatic growth produces, so that a graph
+        /// constructed without any room can grow as well.
+        /// </summary>
+        private const int MinGrownSize = 4;
+
+        /// <summary>
+        /// True if the arrays are enlarged when an add finds them full
+        /// </summary>
+        private readonly bool _growable;
+
+        /// <summary>
         /// Construct a custom graph with a given maximum number of vertices and edges
         /// </summary>
         /// <param name="maxNumVertices">Maximum number of vertices</param>
         /// <param name="naxNumEdges">Maximum number of edges</param>
         public GenericDirectedGraph(int naxNumEdges, int maxNumVertices)
-        {
-            _vertices = new Vertex[maxNumVertices];
-            _edges = new Edge[naxNumEdges];
+            : this(naxNumEdges, maxNumVertices, false)
+        { }
+
+        /// <summary>
+        /// Construct a custom graph with room for a given number of edges and vertices,
+        /// which either is a fixed maximum or grows on demand
+        /// </summary>
+        /// <param name="numEdges">Number of edges to make room for</param>
+        /// <param name="numVertices">Number of vertices to make room for</param>
+        /// <param name="growable">
+        /// True to enlarge the graph when an add finds it full, false to treat both
+        /// numbers as maximums
+        /// </param>
+        public GenericDirectedGraph(int numEdges, int numVertices, bool growable)
+        {
+            _growable = growable;
+            _vertices = new Vertex[numVertices];
+            _edges = new Edge[numEdges];
             // -1 means no slot is used yet; _deadVertex and _deadEdge at -1 mean an empty free
             // list.
             _endVertex = -1;
@@ -164,9 +191,17 @@
             }
             else
             {
+                var index = _endVertex + 1;
+                if (_growable && index == _vertices.Length)
+                {
+                    Array.Resize(ref _vertices, GrownSize(_vertices.Length));
+                }
                 newVertex = new Vertex();
-                newVertex._next = ++_endVertex;
-                _vertices[newVertex._next] = newVertex;
+                newVertex._next = index;
+                // Throws if a fixed-size graph is full. _endVertex is moved afterwards, so that
+                // it never points at a slot without a vertex.
+                _vertices[index] = newVertex;
+                _endVertex = index;
             }
             // A reused vertex keeps its edge lists, which RemoveVertex leaves empty, so they are
             // only created when null.
@@ -206,9 +241,16 @@
             }
             else
             {
+                var index = _endEdge + 1;
+                if (_growable && index == _edges.Length)
+                {
+                    Array.Resize(ref _edges, GrownSize(_edges.Length));
+                }
                 newEdge = new Edge();
-                newEdge._next = ++_endEdge;
-                _edges[newEdge._next] = newEdge;
+                newEdge._next = index;
+                // As in AddVertex, _endEdge is only moved once the edge is stored.
+                _edges[index] = newEdge;
+                _endEdge = index;
             }
             // Reused edges keep their old field values, so every field is reset here.
             newEdge.Capacity = 0;
@@ -330,11 +372,66 @@
         }
 
         /// <summary>
+        /// Get the number of edges the graph currently has room for. This is unrelated
+        /// to the Capacity of a single edge.
+        /// </summary>
+        public int EdgeSlots
+        {
+            get { return _edges.Length; }
+        }
+
+        /// <summary>
         /// Get the number of vertices in this graph
         /// </summary>
         public int VerticesCount
         {
             get { return _vertexCount; }
+        }
+
+        /// <summary>
+        /// Get the number of vertices the graph currently has room for
+        /// </summary>
+        public int VertexSlots
+        {
+            get { return _vertices.Length; }
+        }
+
+        /// <summary>
+        /// True if the graph grows when it is full, false if adding to a full graph fails
+        /// </summary>
+        public bool Growable
+        {
+            get { return _growable; }
+        }
+
+        /// <summary>
+        /// Make room for at least the given total number of edges and vertices. This also
+        /// raises the maximums of a graph that does not grow by itself. The graph is never
+        /// made smaller, and existing vertices and edges stay valid.
+        /// </summary>
+        /// <param name="numEdges">Total number of edges to make room for</param>
+        /// <param name="numVertices">Total number of vertices to make room for</param>
+        public void EnsureSlots(int numEdges, int numVertices)
+        {
+            if (numEdges > _edges.Length)
+            {
+                Array.Resize(ref _edges, numEdges);
+            }
+
+            if (numVertices > _vertices.Length)
+            {
+                Array.Resize(ref _vertices, numVertices);
+            }
+        }
+
+        /// <summary>
+        /// Get the length that a full array is enlarged to
+        /// </summary>
+        /// <param name="size">Current length of the array</param>
+        /// <returns>Twice the current length, but at least MinGrownSize</returns>
+        private static int GrownSize(int size)
+        {
+            return size * 2 < MinGrownSize ? MinGrownSize : size * 2;
         }
     }
 }
